The Yes button, the No button and the back button each repeat the same closing sequence: lock the back button, play the click sound, run the elastic shrink tween and wait one second. Any tweak to how the popup closes has to be made three times. I'd like that sequence in one place, with every path behaving exactly as it does today.

Today `OnButtonCallBack` has two branches, Yes and No. Each cancels the pending `EnableDestroy`, clears `mbCanDestroy` and plays `SFX_ButtonClick`. Each then scales `_goPanel` to y 0 over 0.7 s with `easeInElastic` and invokes a follow-up one second later. `OnBackButton` repeats the same flag clearing, sound, tween and one-second invoke. The only real difference between the three is the follow-up: Yes targets `GoToMainMenu`, while No and back target `DestroyScreen`. Because the tween values sit in three copies, changing the close timing means keeping 0.7 s and 1.0 s in step everywhere. The comment explaining that the delay outlasts the tween sits only on the Yes branch.

I'll pull the sequence into one private method that takes the name of the method to invoke. Invoke already works with string method names, so passing "GoToMainMenu" or "DestroyScreen" fits the existing style. I'm not routing No through `OnBackButton`: its `mbCanDestroy` gate would block No during the first 0.7 s, which would change behaviour.

The one difference is that the back path never calls `CancelInvoke("EnableDestroy")`. The shared method will always call it. On the back path, `mbCanDestroy` can only be true after `EnableDestroy` has already run, and `Start` schedules it only once. Nothing is pending, so the cancel does nothing there. The explanatory comments move onto the shared method, and the comment in `OnBackButton` is reworded so it stays accurate.

Some examples. Pressing Yes at 1.5 s still gives a 0.7 s shrink, then `GoToMainMenu` at 2.5 s. Pressing back at 0.5 s still returns early, because `mbCanDestroy` is false. Pressing back at 0.9 s still shrinks the panel and calls `DestroyScreen` at 1.9 s. A test should check that each of the three inputs schedules its own follow-up and leaves `mbCanDestroy` false.

@@ -62,31 +62,11 @@
 
 		if(Button_Name == "Yes")
 		{
-			// Cancelling the pending EnableDestroy keeps the back button locked while the panel
-			// closes, so back cannot queue a second DestroyScreen on top of this choice.
-			CancelInvoke ("EnableDestroy");
-			mbCanDestroy = false;
-			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick,1.0f);
-			iTween.ScaleTo(_goPanel.gameObject,iTween.Hash("x",1,
-				"y",0,
-				"z",1,
-				"time",0.7f,
-				"easetype",iTween.EaseType.easeInElastic));
-			// The 1 s delay outlasts the 0.7 s shrink tween, so the panel is collapsed before the
-			// screen closes.
-			Invoke("GoToMainMenu",1.0f);
+			ClosePanel("GoToMainMenu");
 		}else if(Button_Name == "No")
 		{
-			CancelInvoke ("EnableDestroy");
-			mbCanDestroy = false;
-			CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick,1.0f);
-			iTween.ScaleTo(_goPanel.gameObject,iTween.Hash("x",1,
-				"y",0,
-				"z",1,
-				"time",0.7f,
-				"easetype",iTween.EaseType.easeInElastic));
 			// Same 1 s wait as Yes, but only the popup is removed and play resumes.
-			Invoke("DestroyScreen",1.0f);
+			ClosePanel("DestroyScreen");
 		}
 	}
 
@@ -124,8 +104,16 @@
 		if(!mbCanDestroy)
 			return;
 		
-		// Clearing the flag first makes repeated back presses during the closing tween return
-		// early.
+		// ClosePanel clears the flag first, so repeated back presses during the closing tween
+		// return early.
+		ClosePanel("DestroyScreen");
+	}
+
+	void ClosePanel(string nextAction)
+	{
+		// Cancelling the pending EnableDestroy keeps the back button locked while the panel
+		// closes, so back cannot queue a second DestroyScreen on top of this choice.
+		CancelInvoke ("EnableDestroy");
 		mbCanDestroy = false;
 		CEffectsPlayer.Instance.Play(Common.SFX_ButtonClick,1.0f);
 		iTween.ScaleTo(_goPanel.gameObject,iTween.Hash("x",1,
@@ -133,6 +121,8 @@
 			"z",1,
 			"time",0.7f,
 			"easetype",iTween.EaseType.easeInElastic));
-		Invoke("DestroyScreen",1.0f);
+		// The 1 s delay outlasts the 0.7 s shrink tween, so the panel is collapsed before the
+		// next action runs.
+		Invoke(nextAction,1.0f);
 	}
 }
